The bypass key list can only say "this key", never "this key with these modifiers". Listing Enter also sends Shift+Enter and Ctrl+Enter to the parent, so an input that uses Shift+Enter itself cannot give up plain Enter alone. An entry such as "Ctrl+Enter" is silently ignored, and keys pressed with Alt cannot be listed by name at all. Entries should accept Ctrl, Control, Alt or Shift joined to a key with "+", matching exactly those modifiers, and "None+Enter" should mean Enter with nothing held. Lists of bare key names must behave exactly as they do today.

The bypass handler turns the configured string into a HashSet<Key> and asks whether it contains e.Key. If it does, and there is a visual parent, the child's event is marked handled and a KeyDown is raised on the parent. Nothing in that decision looks at the keyboard's modifier state. The list is therefore coarser than the key presses people actually tell apart.

The clearest case is a multi-line input inside a panel that treats Enter as confirm. With "Enter" configured, e.Key is Key.Enter whether or not Shift is held, so Contains returns true for Shift+Enter as well. The child loses the press it wanted for a line break, and the parent receives an Enter it may take as confirmation. No string written today separates the two.

The obvious attempt, "Shift+Enter" or "Ctrl+Enter", does nothing at all. ParseKeys hands each trimmed entry to Enum.TryParse for Key, no Key member carries that name, and the entry is dropped without a word. That silence has one benefit: giving such entries a meaning takes nothing from a list that works now. It does mean that a combination already sitting in some markup, dead until today, starts to take effect, which is what its author presumably wanted.

Alt adds a second cause. When WPF reports a system key press, e.Key is Key.System and the key itself sits in e.SystemKey. A set of Key values compared with e.Key can never recognise Enter under Alt. The only bare entry that fires is "System", and it fires for every system key press. So checking modifiers beside the existing Contains call would still leave "Alt+Enter" dead; the comparison for combinations has to use the real key.

Bare names must keep their current meaning. It is tempting to let "Enter" mean Enter with nothing held, but that would quietly stop forwarding Ctrl+Enter for anyone who relies on it. I keep a bare entry as "whatever is held" and compare it with e.Key exactly as now. For the strict reading I accept None as a modifier name, since ModifierKeys already has a member called that. "None+Enter" then reads naturally and gives the multi-line input its missing setting.

WPF has its own gesture type, and KeyGesture looks like a ready answer. It does not fit: it rejects some combinations that are perfectly sensible here, such as Shift with a letter, and it has no form for "any modifiers", which every existing list depends on. A small private struct holding a Key and a nullable ModifierKeys covers both kinds of entry. Null stands for a bare name, and any real value, None included, must equal the pressed modifiers.

Parsing first tries the whole trimmed text as a Key, and only on failure looks for a plus sign. That order matters because Enum.TryParse accepts numeric text, including a leading sign: "+5" yields the Key whose underlying value is 5 today, and it must go on doing so. A combination is split at its last plus, the right side is parsed as a Key, and every name on the left must be a known modifier. "+Enter" has an empty modifier name and is skipped, as it is now.

A wrong modifier name drops the whole entry. Reading "Crtl+Enter" as plain Enter would forward far more than was asked, while skipping it matches how unknown key names are treated already. I offer Ctrl, Control, Alt, Shift and None, in any case. The Windows key stays out, because as far as I know the keyboard device does not report it among its modifiers, so an entry naming it could never match.

Digits need a word of warning. "Ctrl+5" resolves to the Key with underlying value 5, not to the digit key, because bare numeric text already works that way. Giving digits a different meaning only inside combinations would be more confusing than consistent, so the accessor's comment says that the digit key is written D5.

Take "Ctrl+Enter" as the configuration. Under the present lines the set comes out empty, so Enter alone and Ctrl+Enter both stay with the child. Under the new lines the list holds one entry, Key.Enter with ModifierKeys.Control. Enter alone has modifiers None, does not match and stays with the child; Ctrl+Enter matches and the parent gets a KeyDown for Enter; Ctrl+Shift+Enter does not match, because the comparison is equality and not containment.

Take "None+Enter, Escape" next. Today only Escape survives parsing. Afterwards Enter goes to the parent when nothing is held, Shift+Enter remains the child's, and Escape is forwarded under any modifiers for which e.Key is still Key.Escape, just as before. Writing "Enter, None+Enter" gains nothing, since the bare entry already accepts every state, and that follows directly from leaving bare names alone.

The forwarded key also needs thought. The new KeyEventArgs is built from e.Key, which for an Alt press is Key.System, and the public constructor takes a single key, so the parent could not learn which key was meant. For a matched combination I therefore pass the real key, and the parent reads Alt from the keyboard modifiers. A bare match still passes e.Key. If "System" and "Alt+Enter" are both listed, the combination wins whatever the order, because it carries the more useful key; a list without combinations never reaches that choice.

The rest of the path stays as it is: the event is marked handled only when there is a parent, the shared flag is set before raising, and the finally block resets it. The list is still parsed on each press. ParseKeys now returns a list, so duplicates no longer collapse, but a repeated entry cannot change the outcome of the match. The known callers read and write other attached properties, such as ReferenceData and IsExpanded, and none of those is involved.

Tests should drive the handler with a keyboard device whose key states they control. They should pin that "Enter" forwards with and without Shift, that "None+Enter" forwards only without it, that "Ctrl+Enter" refuses Ctrl+Shift+Enter, and that "Alt+Enter" on a system key press gives the parent Key.Enter. Parsing deserves its own cases: " ctrl + enter " is accepted, "Foo+Enter" and "Ctrl+" are skipped, and " enter,,Tab ,Foo" still gives just Enter and Tab as bare entries.

@@ -3,7 +3,8 @@
  * change callback, and other code reads them. Three react to changes. DeferResizing creates or
  * destroys a helper object that it keeps in a second attached property. InputBindings copies a
  * collection into the element's own InputBindings. BypassKeys hooks PreviewKeyDown so that listed
- * keys are re-raised as KeyDown on the visual parent. The bypass path uses one static flag, shared
+ * keys, or listed key and modifier combinations, are re-raised as KeyDown on the visual parent.
+ * The bypass path uses one static flag, shared
  * by all elements, to stop a forwarded key from being forwarded again.
  */
 using IXVELIO.WPF.Controls.FrameworkElementHelper;
@@ -341,17 +342,42 @@
 
 
         /// <summary>
-        /// Holds comma-separated key names, for example "Enter, Escape". The empty-string default
-        /// attaches no handler.
+        /// Holds comma-separated entries, for example "Enter, Escape" or "None+Enter, Ctrl+S".
+        /// SetBypassKeys describes the entry forms. The empty-string default attaches no handler.
         /// </summary>
         public static readonly DependencyProperty BypassKeysProperty = DependencyProperty.RegisterAttached("BypassKeys", typeof(string), typeof(AP_FrameworkElement), new PropertyMetadata(string.Empty, OnBypassKeysChanged));
 
 
+        /// <summary>
+        /// A bare key name such as "Enter" matches whatever modifiers are held. "Ctrl+Enter" or
+        /// "Ctrl+Shift+Enter" matches only when exactly those modifiers are held, and "None+Enter"
+        /// only when none are. Keys use their Key enum names, so the digit key 5 is "D5".
+        /// </summary>
         public static void SetBypassKeys(DependencyObject obj, string value)
             => obj.SetValue(BypassKeysProperty, value);
 
         public static string GetBypassKeys(DependencyObject obj)
             => (string)obj.GetValue(BypassKeysProperty);
+
+        /// <summary>
+        /// One parsed entry of BypassKeys.
+        /// </summary>
+        private struct BypassKeyEntry
+        {
+            public readonly Key Key;
+
+            /// <summary>
+            /// Null for a bare key name, which accepts any modifiers. Otherwise the pressed
+            /// modifiers must be equal to this value, ModifierKeys.None included.
+            /// </summary>
+            public readonly ModifierKeys? Modifiers;
+
+            public BypassKeyEntry(Key key, ModifierKeys? modifiers)
+            {
+                Key = key;
+                Modifiers = modifiers;
+            }
+        }
 
         private static void OnBypassKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -374,10 +400,24 @@
         private static bool _isBypassing = false;
 
         /// <summary>
+        /// Modifier names accepted before a '+', ignoring case. An entry that uses any other name
+        /// is skipped as a whole.
+        /// </summary>
+        private static readonly Dictionary<string, ModifierKeys> _modifierNames = new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "None", ModifierKeys.None },
+            { "Ctrl", ModifierKeys.Control },
+            { "Control", ModifierKeys.Control },
+            { "Alt", ModifierKeys.Alt },
+            { "Shift", ModifierKeys.Shift }
+        };
+
+        /// <summary>
         /// Re-reads and re-parses the key list on every key press, so a change to BypassKeys
         /// applies from the next press. Example: with "Enter, Tab", pressing Enter marks the
         /// child's event handled and raises KeyDown for Enter on the parent. Pressing A passes
-        /// through untouched.
+        /// through untouched. With "Ctrl+Enter", Enter pressed alone stays with the child and only
+        /// Ctrl+Enter reaches the parent.
         /// </summary>
         private static void UIElement_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -400,11 +440,12 @@
                 return;
             }
 
-            // 설정된 키들을 HashSet으로 파싱
-            HashSet<Key> bypassKeys = ParseKeys(keysConfig);
-
-            // Keys that are not listed are left unhandled, so the element processes them normally.
-            if(!bypassKeys.Contains(e.Key))
+            // 설정된 항목들을 파싱
+            List<BypassKeyEntry> entries = ParseKeys(keysConfig);
+
+            // Presses that match no entry are left unhandled, so the element processes them
+            // normally.
+            if(!TryGetForwardedKey(entries, e, out Key forwardedKey))
             {
                 return;
             }
@@ -426,12 +467,12 @@
                     // processes the key returns at once.
                     _isBypassing = true;
 
-                    // KeyEventArgs 복제 생성
+                    // KeyEventArgs 복제 생성 (조합 키 항목은 실제 키를 전달)
                     KeyEventArgs parentArgs = new KeyEventArgs(
                         e.KeyboardDevice,
                         e.InputSource,
                         e.Timestamp,
-                        e.Key)
+                        forwardedKey)
                     {
                         RoutedEvent = Keyboard.KeyDownEvent,
                         Source = parentElement
@@ -449,26 +490,93 @@
         }
 
         /// <summary>
-        /// Splits on commas, drops empty entries, trims each name and matches it against Key
-        /// ignoring case. Unknown names are skipped silently, and duplicates collapse in the set.
-        /// Example: " enter,,Tab ,Foo" yields {Enter, Tab}. Numeric text also parses, because
-        /// Enum.TryParse accepts it.
-        /// </summary>
-        private static HashSet<Key> ParseKeys(string keysConfig)
-        {
-            // 간단한 파싱 로직: 문자열 -> Enum 변환
-            HashSet<Key> set = new HashSet<Key>();
+        /// Decides whether a key press matches an entry and which key the parent should receive.
+        /// A matching combination wins over a matching bare name, whatever their order.
+        /// </summary>
+        private static bool TryGetForwardedKey(List<BypassKeyEntry> entries, KeyEventArgs e, out Key forwardedKey)
+        {
+            // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+            Key realKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys pressedModifiers = e.KeyboardDevice.Modifiers;
+
+            bool isBareMatch = false;
+            forwardedKey = e.Key;
+
+            foreach(BypassKeyEntry entry in entries)
+            {
+                if(!entry.Modifiers.HasValue)
+                {
+                    // Bare names compare with e.Key itself, so "System" matches any system key.
+                    isBareMatch |= entry.Key == e.Key;
+                }
+                else if(entry.Key == realKey && entry.Modifiers.Value == pressedModifiers)
+                {
+                    // New KeyEventArgs cannot carry Key.System together with the real key, so the
+                    // parent gets the real key and reads Alt from the keyboard modifiers.
+                    forwardedKey = realKey;
+                    return true;
+                }
+            }
+
+            return isBareMatch;
+        }
+
+        /// <summary>
+        /// Splits on commas, drops empty entries and parses each trimmed one. Entries that cannot
+        /// be parsed are skipped silently. Example: " enter,,Tab ,Foo" yields Enter and Tab.
+        /// </summary>
+        private static List<BypassKeyEntry> ParseKeys(string keysConfig)
+        {
+            List<BypassKeyEntry> entries = new List<BypassKeyEntry>();
             string[] keys = keysConfig.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach(string keyStr in keys)
-        {
-            if(Enum.TryParse(keyStr.Trim(), true, out Key k))
-            {
-                set.Add(k);
-            }
-        }
-            return set;
-    }
+            {
+                if(TryParseEntry(keyStr.Trim(), out BypassKeyEntry entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses "Key" or "Modifier+...+Key", ignoring case and spaces around each name.
+        /// </summary>
+        private static bool TryParseEntry(string text, out BypassKeyEntry entry)
+        {
+            // The whole text is tried first. Enum.TryParse accepts numeric text, even with a
+            // leading '+', and that must not be taken for a combination.
+            if(Enum.TryParse(text, true, out Key bareKey))
+            {
+                entry = new BypassKeyEntry(bareKey, null);
+                return true;
+            }
+
+            entry = default(BypassKeyEntry);
+
+            int separatorIndex = text.LastIndexOf('+');
+            if(separatorIndex < 0 || !Enum.TryParse(text.Substring(separatorIndex + 1).Trim(), true, out Key key))
+            {
+                return false;
+            }
+
+            ModifierKeys modifiers = ModifierKeys.None;
+            foreach(string name in text.Substring(0, separatorIndex).Split('+'))
+            {
+                // Ignoring only the unknown name would forward more presses than were asked for.
+                if(!_modifierNames.TryGetValue(name.Trim(), out ModifierKeys modifier))
+                {
+                    return false;
+                }
+
+                modifiers |= modifier;
+            }
+
+            entry = new BypassKeyEntry(key, modifiers);
+            return true;
+        }
 
         #endregion #! BypassKeys
     }
